A raid leader's record reads and weighs the same as that of anyone who merely went along. Both are told as "participated in raid of" the kingdom, the raider is never named, and members of the raided kingdom resent both equally. Players cannot tell from the account who was responsible, and victims do not care either. A leader should be told as having led the raid, also within a tale about it. Other participants should be told as having joined that leader's raid. The raided kingdom should resent a leader personally more; all other reactions should stay as they are.

The record holds a participant and a raid, and the raid carries a raider of its own. Nothing in the reaction or the text compares the two. The pawn-targeted reaction is a flat -0.5f * 0.5f, and the text always ends in " participated" or " participated in raid of" plus the kingdom name. So the one pawn who is both participant and raider is indistinguishable from the rest. I know that RaidQuest creates one record for character.pawn and one for each member, so a quest's leader very probably gets exactly this ordinary record.

The missing fact can be derived: a participant leads when participant.pawn is the same pawn as raid.raider.pawn. I compare the pawns and not the contexts, because the participant's context and the raid's context may well be separate objects describing the same pawn. That raid.raider really is the pawn heading the party, and not a ruler who ordered the raid from home, still has to be checked in RaidInformation. If it were a ruler at home, no record would count as a leader's, and the members' text would name the ruler's raid, which is still a sensible sentence.

The obvious alternative is a constructor argument saying whether the pawn leads. I decide against it for two reasons. It would be a second statement of something the raid already knows, and the two could disagree. It would also have to be stored with the record, which touches saved data. A computed isLeader property sits naturally beside interactionType, which is also worked out on every access, and it gives the right answer for records loaded from an existing save without any conversion.

For the reaction I raise only the figure toward the participant. An ordinary participant keeps -0.5f * 0.5f, which is -0.25, and a leader gets -0.5f * 0.75f, which is -0.375. The ruler and kingdom figures stay at -0.0625, because the feature is about personal responsibility, and the realm behind the raid is the same whoever rode in front. The raid information probably brings its own reaction toward the raider too, so I prefer a moderate step to a doubling. The two values become named constants so the pair can be tuned together.

Hearers outside the raided kingdom go through the shared moral interaction rules. I leave them alone. Weighting a leader there would mean either scaling a result whose meaning belongs to those rules or introducing another interaction type that needs its own definition. Neither is warranted by a gap that is mostly about the victims and the wording, and the result for outsiders has to remain what it is now.

The text has two situations. Inside a tale about the same raid, the kingdom has already been named, so the short form is right: a leader gets " led the raid" and everyone else keeps " participated". Outside such a tale the sentence must carry the facts itself, so a leader gets " led the raid of" and the kingdom. For a member I want the raider named as well, since otherwise the hearer learns that a raid happened but not whose it was.

My first thought for a member is to append "led by" and the raider's name, but after a kingdom name that reads as though the raider leads the kingdom. A possessive before the word raid avoids this. NameVariant already picks between first person, second person and a name for the participant, so I use it the same way for the raider with "my", "your" and "{subject}'s". The assumption is that "{subject}" is filled in as a placeholder inside a longer string, which its form suggests but which deserves a quick check.

Take a raid on a kingdom whose GetName gives Northmark, with pawn A as raider and pawn B as a member. Today A telling of their own part says "I participated in raid of Northmark", and so does B. With the new behaviour A says "I led the raid of Northmark". B, speaking to A, says "I participated in your raid of Northmark", and speaking to a third pawn, should say "I participated in A's raid of Northmark". A titled Northmark hearer reacts to A with -0.375 where it is -0.25 now, and to B with -0.25 as before.

One edge case is a leader who is also their own ruler. The check for participant.pawn comes before the one for participant.ruler, so such a pawn takes the leader's figure once and the two never add up within this reaction. Another is B telling A about A's own record: the participant and listener coincide, so the sentence becomes "You led the raid of Northmark" and never reaches the possessive branch.

Tests should pin the reaction of a raided-kingdom member toward a leader, toward an ordinary participant, and toward the ruler of each, with the last unchanged at -0.0625. For the wording they should cover both roles inside and outside a tale about the same raid, and a member's account with the raider as speaker, as listener and as neither. The comments on the class and on the reaction also need to mention the leader, because they describe one uniform resentment today.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Records one pawn's part in a raid and links itself into that raid's participant list, which
-/// RaidOutcomeInformation later visits. Members of the raided kingdom react with fixed resentment.
+/// RaidOutcomeInformation later visits. A participant who is also the raid's raider counts as its
+/// leader and is told of as such. Members of the raided kingdom react with fixed resentment, which
+/// is stronger toward a leader than toward someone who merely went along.
 /// Everyone else is judged through the ParticipatedInRaidOf moral interaction, with the participant
 /// and the raided side as its two parties. The raid is reported as implied information, and the
 /// text is shortened when told within a tale about the same raid.
@@ -20,6 +22,21 @@
     /// The moral interaction type is looked up from the InformationManager by key on every access.
     /// </summary>
     public MoralInteractionType interactionType => Manager<InformationManager>.Instance.GetMoralInteractionType("Oct.Information.MoralInteraction.ParticipatedInRaidOf");
+
+    /// <summary>
+    /// Whether the participant led the raid, which is the case when they are the raid's own raider.
+    /// Worked out from the raid on every access, so it is not part of the saved record.
+    /// </summary>
+    public bool isLeader => participant.pawn == raid.raider.pawn;
+
+    /// <summary>
+    /// Reaction of the raided kingdom's members toward a pawn who joined the raid.
+    /// </summary>
+    private const float ParticipantResentment = -0.5f * 0.5f;
+    /// <summary>
+    /// Reaction of the raided kingdom's members toward the pawn who led the raid.
+    /// </summary>
+    private const float LeaderResentment = -0.5f * 0.75f;
 
     public ParticipatedInRaidInformation(PawnContext participant, RaidInformation raid) {
         this.participant = participant;
@@ -53,13 +70,16 @@
 
     /// <summary>
     /// Titled members of the raided kingdom at Serf or above resent the participant most: -0.25
-    /// toward the pawn, -0.0625 toward its ruler and kingdom. Everyone else follows the shared
+    /// toward the pawn, or -0.375 if the pawn led the raid. Toward its ruler and kingdom it is
+    /// -0.0625, whoever led. Everyone else follows the shared
     /// moral interaction rules.
     /// </summary>
     public override InformationReaction GetInitialReaction(Pawn from, ISubject target) {
         if (from.title.type >= PawnTitleType.Serf  && from.title.kingdom == raid.raidee.kingdom) {
             if (target == participant.pawn) {
-                return new InformationReaction(-0.5f * 0.5f, 0f);
+                // Only the personal blame depends on the role. A leader who is also the ruler is
+                // caught here, before the ruler check below.
+                return new InformationReaction(isLeader ? LeaderResentment : ParticipantResentment, 0f);
             }
             if (target == participant.ruler) {
                 return new InformationReaction(-0.5f * 0.125f, 0f);
@@ -82,14 +102,31 @@
         // RaidInformation.GetDetails stores itself under "taleRaid". When that is this raid, the
         // raided kingdom is left out because it has already been named.
         if (context != null && (context.GetValue("taleRaid") as RaidInformation) == raid) {
-            return NameVariant(speaker, listener, participant.pawn, "I", "You", "{subject}") + " participated";
+            return NameVariant(speaker, listener, participant.pawn, "I", "You", "{subject}") + (isLeader ? " led the raid" : " participated");
         }
         
-        return NameVariant(speaker, listener, participant.pawn, "I", "You", "{subject}") + " participated in raid of " + raid.raidee.kingdom.GetName();
+        return NameVariant(speaker, listener, participant.pawn, "I", "You", "{subject}") + DescribeRole(speaker, listener);
     }
     
     public override void VisitImplied(InformationVisitor visitor) {
         base.VisitImplied(visitor);
         visitor(raid);
     }
+
+    /// <summary>
+    /// The part of the sentence after the participant's name, for a telling in which the raid has
+    /// not been named yet. It says whether the participant led the raid or joined someone else's,
+    /// and always names the raided kingdom.
+    /// </summary>
+    private string DescribeRole(Pawn speaker, Pawn listener) {
+        string raidedName = raid.raidee.kingdom.GetName();
+        if (isLeader) {
+            return " led the raid of " + raidedName;
+        }
+
+        // The raider goes before "raid", since "led by" after the kingdom's name would read as if
+        // the raider led that kingdom.
+        string raiderName = NameVariant(speaker, listener, raid.raider.pawn, "my", "your", "{subject}'s");
+        return " participated in " + raiderName + " raid of " + raidedName;
+    }
 }
